The appraisal only understands a quantity when a tab separates it from the item name. A line typed by hand or copied from chat, such as "Tritanium 500", "Tritanium x500" or "500 x Tritanium", is looked up as one long name and ends in the "Unrecognized item name" prompt. Such lines should be appraised with the quantity they state, whether it stands before or after the name. Names that themselves end in a number must keep working, and tab-separated lines must behave as they do today. The prompt should also tell the user how a quantity can be written.

Each pasted line is split on the tab character, and the first column goes to GetItemType exactly as it stands. When a line has no tab, that first column is the whole line, so any quantity the user wrote next to the name becomes part of the name. The lookup then probably finds nothing, because no item is called "Tritanium 500", and the user gets the warning about an unrecognized item name.

That warning is also misleading in this case. It advises resetting custom names and repackaging items, neither of which helps someone who typed a shopping list. Continue skips the line and anything else aborts the appraisal, so the only real remedy is to go back and put a tab in every line. The number the user meant is right there in the text, and nothing tries to read it.

The order of attempts matters most here. Some item names really do end in a number, and "Cap Booster 800" is the obvious kind. If I split off a trailing number before looking anything up, such a line would turn into 800 pieces of something that does not exist. So I keep the present lookup of the full text as the first step and look for an embedded quantity only when it returns null. Every line without a tab that resolves today therefore resolves to the same item with the same quantity of 1.

The fallback applies only when the line has a single column. Once a tab is present, the user has already said which part is the name and which is the quantity, and guessing again inside the name column could pit two quantities against each other. Tab-separated lines thus keep their current path, including the prompt for an unknown name and the separate prompt for a quantity that cannot be read.

One line can be read in two ways, so a helper that returns a single split is not enough. Take "10 Cap Booster 800": the trailing number gives the name "10 Cap Booster" with 800 pieces, while the leading number gives "Cap Booster 800" with 10. Text alone cannot decide between them, but the item lookup can. I let the helper offer the trailing reading first and the leading one second, and the loop takes the first whose name resolves. The sequence is produced lazily, so the second reading is not even built when the first succeeds.

A regular expression could cover the same shapes, but it would still have to yield both readings, and the optional multiplier sign on either side makes the pattern hard to read. Plain string operations suit a method that already splits and replaces its way through the input. The sign may be attached to the number, as in "x500" or "500x", or stand alone between number and name, and it is accepted in either case. A separate word x is removed from the name only when it sits right beside the number.

The digits should mean the same thing in both notations. The tabbed column strips dots, commas and spaces before int.TryParse, so I move that expression into a small shared method and call it from both places. "Tritanium 1,250" then gives 1250, just as a second column holding "1,250" does. Spaces as thousands separators cannot carry over to the inline form, since a space is also what divides name from number: "Tritanium 1 250" is read as "Tritanium 1" with 250 pieces, which should fail the lookup and lead to the prompt.

For the inline form I accept only quantities above zero. int.TryParse is happy with "-5", and a leading minus in free text is more likely a dash than an amount, so treating it as a quantity would be a poor guess. A number too large for an int is rejected as well. In both cases the line falls through to the unrecognized-name prompt, so nothing is silently valued at a wrong count. The tabbed column gets no such limit, because that would alter what it accepts now.

Following "Tritanium x500" through shows the difference. At present columns has one element, typeName is the full text, the lookup presumably returns null and the message box opens. Afterwards the same first lookup fails, the last word "x500" loses its sign and parses as 500, the remaining name "Tritanium" is looked up, and the loop stops with quantity at 500. "Cap Booster 800" on its own never reaches the fallback, provided its full name resolves, and keeps a quantity of 1.

This requires quantity to be declared before the lookup instead of after the null check. The later condition still tests for a second, non-empty column first, so on a single-column line the parse is never called and cannot overwrite the value found inline. A failed parse of the tabbed column still leaves 0 there, as it does now, and the comment next to it keeps saying so. When no reading resolves, typeName is untouched, so the prompt still quotes the line as the user typed it.

The cost is up to two more calls to GetItemType for a line that cannot be resolved, and none for a line that resolves directly. I assume the lookup matches whole names; if it also accepts partial ones, the first call could already claim a line with a number in it, so that should be checked. An exception from these extra calls ends up in the existing catch, which sets the error message. The pane simply awaits BuildReport, whose signature does not change.

The prompt gains one sentence on how a quantity may be written, since that is where a user with a malformed line ends up. Tests should pin down a trailing number, an attached and a separate sign, a leading number, and a thousands separator. The most valuable cases are "Cap Booster 800" staying at 1 and "10 Cap Booster 800" giving 10, because they guard the order of attempts. One more should confirm that a tabbed line whose name is unknown still prompts even if that name contains a number.

@@ -1,8 +1,9 @@
 /*
  * Turns pasted item lines into a two-branch appraisal tree, one branch valued at buy prices and
  * one at sell prices, and publishes it through the view model. BuildReport reads PastedItems,
- * TradeHub and PriceSource from ReportViewModel. For each line it resolves the item type and
- * quantity through the shared business object, can refresh market orders, picks hub prices, and
+ * TradeHub and PriceSource from ReportViewModel. For each line it resolves the item type through
+ * the shared business object, reads the quantity from the second column or from the text around
+ * the item name, can refresh market orders, picks hub prices, and
  * files an item node under a per-hub node. Hub totals then roll up into the two roots. Status
  * reaches the view only through EmptyListMessage, RootNodes stays null until a build completes,
  * and CharacterSelected clears it.
@@ -36,6 +37,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Appraises the pasted lines. A line is an item name, optionally followed by a tab and a
+        /// quantity. Without a tab the quantity may stand next to the name, as in "Tritanium 500",
+        /// "Tritanium x500" or "500 x Tritanium".
+        /// </summary>
         internal async Task BuildReport()
         {
             // Awaiting a short delay without the captured context moves the rest of the build onto
@@ -88,12 +94,28 @@
                     // the quantity; any further columns are ignored.
                     var columns = rawText.Split('\t');
                     var typeName = columns[0];
+                    int quantity = 1;
                     var itemType = await business.GetItemType(typeName).ConfigureAwait(false);
+                    if (itemType == null && columns.Length == 1)
+                    {
+                        // The full text is tried first, so names ending in a number, such as
+                        // "Cap Booster 800", are never cut. Only then is a quantity looked for
+                        // inside the line, and the first reading with a known name wins.
+                        foreach (var reading in ReadInlineQuantity(rawText))
+                        {
+                            itemType = await business.GetItemType(reading.Name).ConfigureAwait(false);
+                            if (itemType != null)
+                            {
+                                quantity = reading.Quantity;
+                                break;
+                            }
+                        }
+                    }
                     if (itemType == null)
                     {
                         // cannot resolve item bail out
                         var msgRes = AppState.Get.MainPresenter.ShowMessagebox("Unrecognized item name",
-                            $"Unable to resolve the type of item with name '{typeName}'.\nTo resolve the type of the items please reset any custom named items and ensure items are repackaged for selling\n\nPress Continue to ignore the error or Abort to cancel the operation",
+                            $"Unable to resolve the type of item with name '{typeName}'.\nTo resolve the type of the items please reset any custom named items and ensure items are repackaged for selling\nA quantity can follow the name after a tab, or be written as 'Name 500', 'Name x500' or '500 x Name'\n\nPress Continue to ignore the error or Abort to cancel the operation",
                             GalraTecMessageBox.IconType.Warning, DialogResult.Continue, DialogResult.Abort);
 
                         // Continue skips only this line; any other answer returns with RootNodes
@@ -105,13 +127,10 @@
                         return;
                     }
 
-                    int quantity = 1;
-                    // Quantity stays 1 when there is no second column or it is empty. Dots, commas
-                    // and spaces are stripped before parsing, so "1,250", "1.250" and "1 250" all
-                    // give 1250. A failed parse sets quantity to 0, and on Continue the item is
-                    // still added with that 0.
-                    if (columns.Length > 1 && columns[1] != string.Empty && !int.TryParse(columns[1].Replace(".", string.Empty)
-                                                    .Replace(",", string.Empty).Replace(" ", string.Empty), out quantity))
+                    // Quantity keeps its value from above when there is no second column or it is
+                    // empty. A failed parse sets quantity to 0, and on Continue the item is still
+                    // added with that 0.
+                    if (columns.Length > 1 && columns[1] != string.Empty && !TryParseQuantity(columns[1], out quantity))
                     {
                         // cannot resolve quantity bail out
                         var msgRes = AppState.Get.MainPresenter.ShowMessagebox("Missing quantity",
@@ -291,5 +310,46 @@
                 vm.EmptyListMessage = "error generating appraisal";
             }
         }
+
+        /// <summary>
+        /// Lists the ways to read a line without tabs as a name and a quantity: first with the
+        /// quantity at the end, then with it at the start. Both can apply, as in
+        /// "10 Cap Booster 800", so the caller has to check which name exists.
+        /// </summary>
+        private static IEnumerable<(string Name, int Quantity)> ReadInlineQuantity(string text)
+        {
+            var line = text.Trim();
+            var lastSpace = line.LastIndexOf(' ');
+            if (lastSpace < 0)
+                yield break;
+
+            if (TryParseMultiplier(line[(lastSpace + 1)..], out var trailing))
+            {
+                var name = line[..lastSpace].TrimEnd();
+                // "Tritanium x 500" leaves the sign behind as a word of its own.
+                if (name.EndsWith(" x", StringComparison.OrdinalIgnoreCase))
+                    name = name[..^2].TrimEnd();
+                yield return (name, trailing);
+            }
+
+            var firstSpace = line.IndexOf(' ');
+            if (TryParseMultiplier(line[..firstSpace], out var leading))
+            {
+                var name = line[(firstSpace + 1)..].TrimStart();
+                if (name.StartsWith("x ", StringComparison.OrdinalIgnoreCase))
+                    name = name[2..].TrimStart();
+                yield return (name, leading);
+            }
+        }
+
+        // Accepts "500", "x500" and "500x"; zero and negative numbers are not taken as quantities.
+        private static bool TryParseMultiplier(string word, out int quantity)
+            => TryParseQuantity(word.Trim('x', 'X'), out quantity) && quantity > 0;
+
+        // Dots, commas and spaces are stripped before parsing, so "1,250", "1.250" and "1 250" all
+        // give 1250.
+        private static bool TryParseQuantity(string text, out int quantity)
+            => int.TryParse(text.Replace(".", string.Empty).Replace(",", string.Empty)
+                                .Replace(" ", string.Empty), out quantity);
     }
 }
